The code book importer reads columns by fixed position: column 0 is the code name, column 1 the comment, and every further column a group. Code books often start with a title row such as "Name | Comment | Group", and today that row ends up in the XML as a code named "Name". A layout like "Name | Group | Comment" also gets its comment and groups swapped. The importer should recognise a header row whose first filled cell titles the name column ("Name" or "Code"), leave that row out of the codes, and read the other columns by their titles. Sheets without such a row must import exactly as before.

Today the importer never looks at a row as a whole. `StartRow` closes the previous item and opens an empty `RENVETIXCodeListItem` for every row. `ProcessCell` casts `cell.Column` straight to `RENVETIXCodeBookCells` and switches on it. Column 0 sets `CodeName` and possibly the foreground colour, column 1 sets `CodeComment`, and everything else reaches the `GROUP`/default branch and calls `addGroupName`. Nothing tells a title row apart from a data row, so a header is imported as an ordinary code. The only thing `WriteToXML` drops is an item without a name, and a header row always has a name.

Take a sheet whose row 0 is "Name | Comment | Group" and whose row 1 is "Alpha | first | G1". The present lines give two items. One is named "Name" with comment "Comment" and group "Group", and the other is "Alpha" with comment "first" and group "G1". Both are written. A second sheet, "Name | Group | Comment" over "Beta | G2 | note", gives an item "Name" plus an item "Beta" with comment "G2" and group "note". The comment and the group are swapped because the positions are fixed. After the change the first sheet yields only "Alpha", unchanged. The second yields only "Beta", with comment "note" and group "G2".

The field `FreezeRow` is already declared and reset to -1 at the start of `Import`, but nothing reads it. It is the natural place to keep the index of the header row, the row a code book would usually freeze. I keep -1 to mean "no header row", so the existing reset keeps its meaning. Beside it I need the current row index, which `StartRow` receives but does not store. I also need a flag that says whether the header search has been decided for the sheet, and a map from column index to role, filled from the header titles.

The light-cells model shapes how detection can work. Cells arrive one by one inside the `Workbook` constructor, so I cannot inspect a whole row and then decide. I also cannot override further handler callbacks without knowing how the base importer declares them. The rule therefore has to be settled on a single cell. The first cell of a sheet whose display string is not blank decides. If it reads as a name title, its row is the header row. Otherwise the sheet has no header and the fixed layout applies. I only accept name titles as the trigger, case-insensitively and trimmed: "name" or "code". A header that started with a comment title could leave the sheet with no name column at all, and since nameless items are dropped, the whole sheet would silently vanish. Requiring the name title first guarantees a mapped name column, though the other columns may be in any order. The blank check matters because a styled empty cell can carry an empty display string. That cell must not use up the one decision.

Once the header row is known, every cell of that row records the role of its column and returns early. "comment" or "description" maps to `COMMENT`, a name title to `NAME`, and anything else, "Group" included, to `GROUP`. The header row's item therefore never gets data from those cells. One corner needs care. A header row can have blank styled cells to the left of the title. Those cells are processed before the decision, with the fixed layout, and column 0 would put an empty string into `CodeName`. So when the header is detected I replace `CurrentItem` with a fresh item. The header row's item then stays nameless, and the write step leaves it out just as it leaves out blank rows. Progress is not affected: `StartRow` still reports `Done(1)` for the header row as for any other row, so the pre-count from the row counter still matches.

For data rows the switch no longer casts the column directly. It asks a small lookup for the role. A column present in the map gets its mapped role. Without a header row, the column is cast to the enum exactly as today. A column index of 3 or more is not a defined enum value and still reaches the default branch, so sheets without a header behave as they do now. With a header row, a column that the header did not title, for example one to the right of the last title, counts as a group. This matches the old rule that anything past the named columns is a group.

I considered matching header titles in any row, or skipping a fixed number of leading rows. A title check on every row would turn a real code literally named "Name" into a header in the middle of a sheet. A fixed skip would break every existing code book without a header. Checking only the first filled cell of each sheet keeps the risk small. The remaining risk is a sheet whose very first code is called "Name" or "Code". That sheet would now lose that row, which I accept as the price of recognising headers at all.

Workbooks with several sheets need a reset. Aspose delivers rows of one sheet in ascending index order, so a row index that is smaller than or equal to the last one almost certainly means a new sheet has begun. In that case `StartRow` clears the header row, the search flag and the column map before it stores the new index. Each sheet gets its own header decision, and a sheet without a header returns to the fixed layout even after one with a header. `Import` calls the same reset and sets the current row to -1, so the first row of the first sheet, index 0, never triggers the reset.

For the header row, `CodeForegroundColor` is never set, because the row returns before the `NAME` branch. A header styled in a colour therefore cannot leak into an item. If a header titles two columns as name, both map to `NAME`, and the later column's text wins, since both assign `CodeName` in cell order. I leave that as it is rather than invent a precedence.

The new lookups need a `Dictionary`, so `System.Collections.Generic` joins the imports. The lookups use only `Array.IndexOf`, `String.Trim` and `ToLowerInvariant` from the standard library. The nullable enum from the title lookup compares against `NAME` with the lifted equality operator. When a title is unknown in the header row, it falls back to `GROUP` through `??`.

Some comments become wrong and need mending. The file header only describes per-row items, and the comment above the switch states the fixed column positions as the whole rule. Both get reworded. The `StartRow` comment about header rows getting an empty item stays true.

`Import`'s signature, its return values and its handling of `CellsException` do not change. `Converter` keeps calling `Import(sourceFile, outDir, separator[0])` and gets the same results for files without a title row. The XML shape written by `WriteToXML` is untouched.

A test should load a sheet with "Name | Comment | Group" over one data row and check that exactly one code results. Another should use "Name | Group | Comment" and check that the comment and group land correctly. A headerless sheet should produce the same XML as today. A two-sheet workbook, with a header on the first sheet only, should show the second sheet read by fixed positions. A header row with a blank styled first cell and "Code" in column 1 should produce no code from the header row and read names from column 1.

@@ -2,10 +2,13 @@
  * Reads a code book workbook through Aspose.Cells light-cells callbacks, building one
  * RENVETIXCodeListItem per row and later writing the list as XML. Import pre-counts rows, then
  * loads the workbook with this object as LightCellsDataHandler, so StartRow and ProcessCell run
- * inside the Workbook constructor and fill CurrentItem and the shared ItemList.
+ * inside the Workbook constructor and fill CurrentItem and the shared ItemList. A sheet whose
+ * first filled cell carries a name column title has a header row: that row is not imported and
+ * its titles decide which column holds the name, the comment and the groups.
  */
 using Aspose.Cells;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security;
@@ -18,13 +21,17 @@
 
         RENVETIXExcelRowCounter RowCounter;
         Int32 FreezeRow;
+        Int32 CurrentRow;
+        Boolean HeaderSearched;
+        Dictionary<Int32, RENVETIXCodeBookCells> ColumnRoles = new Dictionary<Int32, RENVETIXCodeBookCells>();
 
         public RENVETIXCodeBookImporter(IConverterCallback callback) : base(callback) { }
 
         public bool Import(String name, String outDir, Char separator)
         {
 
-            FreezeRow = -1;
+            ResetColumns();
+            CurrentRow = -1;
             CurrentItem = null;
             OutDirectory = outDir;
 
@@ -55,8 +62,43 @@
 
         enum RENVETIXCodeBookCells { NAME = 0, COMMENT = 1, GROUP = 2 }
 
+        // Header titles, matched after trimming and ignoring case; any other title marks a group.
+        static readonly String[] NameTitles = { "name", "code" };
+        static readonly String[] CommentTitles = { "comment", "description" };
+
+        RENVETIXCodeBookCells? TitleRole(String text)
+        {
+            String title = text.Trim().ToLowerInvariant();
+            if (Array.IndexOf(NameTitles, title) >= 0) return RENVETIXCodeBookCells.NAME;
+            if (Array.IndexOf(CommentTitles, title) >= 0) return RENVETIXCodeBookCells.COMMENT;
+            return null;
+        }
+
+        RENVETIXCodeBookCells ColumnRole(Int32 column)
+        {
+            RENVETIXCodeBookCells role;
+            if (ColumnRoles.TryGetValue(column, out role)) return role;
+            // Without a header row the enum values are the column positions, and columns past
+            // COMMENT fall to the default group branch; with one, untitled columns are groups.
+            if (FreezeRow < 0) return (RENVETIXCodeBookCells)column;
+            return RENVETIXCodeBookCells.GROUP;
+        }
+
+        // Forgets the header row and its column titles, so the fixed layout applies until a
+        // header row is found again.
+        void ResetColumns()
+        {
+            FreezeRow = -1;
+            HeaderSearched = false;
+            ColumnRoles.Clear();
+        }
+
         public override bool StartRow(int rowIndex)
         {
+            // Row indices only grow within a sheet, so a smaller or equal index means a new sheet
+            // has begun, which gets its own header search and column layout.
+            if (rowIndex <= CurrentRow) ResetColumns();
+            CurrentRow = rowIndex;
             // Every row, blank or header rows included, closes the previous item and starts an
             // empty one, and Done(1) reports one row of progress.
             if (CurrentItem != null) ItemList.Add(CurrentItem);
@@ -71,9 +113,31 @@
             if (cell.DisplayStringValue != null)
             {
 
-                // Column 0 is the name and column 1 the comment; every column from 2 onward falls
-                // to default and adds a group.
-                switch ((RENVETIXCodeBookCells)cell.Column)
+                // The first filled cell of a sheet decides whether its row is a header row: it is
+                // one when that cell carries a name column title. Anything blank cells before it
+                // put into the row's item is dropped with a fresh item.
+                if (!HeaderSearched && !String.IsNullOrWhiteSpace(cell.DisplayStringValue))
+                {
+                    HeaderSearched = true;
+                    if (TitleRole(cell.DisplayStringValue) == RENVETIXCodeBookCells.NAME)
+                    {
+                        FreezeRow = CurrentRow;
+                        CurrentItem = new RENVETIXCodeListItem();
+                    }
+                }
+
+                // Header cells only record the role of their column; the header row's item stays
+                // without a name and is left out of the XML.
+                if (CurrentRow == FreezeRow)
+                {
+                    ColumnRoles[cell.Column] = TitleRole(cell.DisplayStringValue) ?? RENVETIXCodeBookCells.GROUP;
+                    return true;
+                }
+
+                // Columns follow the header titles when the sheet has a header row; otherwise
+                // column 0 is the name and column 1 the comment. Every other column falls to
+                // default and adds a group.
+                switch (ColumnRole(cell.Column))
                 {
 
                     case RENVETIXCodeBookCells.NAME:
